The example host's main menu is flat. Clicking Measure, Stakeout, Data or Settings only writes "menu item: <name>" to the console, so the example never shows a menu leading to another menu. That nesting is how a real host uses the menu system. Each main-menu entry should open its own submenu of a few sample entries. Each submenu should also offer a way back to the main menu. Clicking a submenu entry should report both the parent and the entry on the console. The home button should still open the same main menu.

Today the home button's click handler calls `mainForm.DisplayMenu(MainMenu(factory), NLSmartString.FromFixedText("Main menu"), true)`. `MainMenu` builds four items from the names "Measure", "Stakeout", "Data" and "Settings". Each item's handler is a lambda that only writes "menu item: " plus the name to the console. The menu is a single level. Nothing in the example shows how a host moves from one menu to another, or how it gets back.

This is the gap I want to close. The file's job is to do what the host application does at start-up, and a host's main menu almost always leads to deeper menus. The form already has one entry point for showing a menu, `DisplayMenu`, with an item array, a title and a flag. A submenu is just another call to it from an item's handler, so the feature needs nothing that the example doesn't already use.

I keep the submenu contents in one static table: a `Dictionary<string, string[]>` keyed by the main-menu name. Each value holds the names of that submenu's entries. This needs `System.Collections.Generic`, which the file doesn't import yet, so I add that using. A dictionary lets `MainMenu` ask per name with `TryGetValue`. A main-menu name with no entry in the table keeps today's handler exactly, printing "menu item: <name>". That keeps the old behaviour available as a fallback rather than deleting it.

I don't derive the main-menu order from the dictionary. The `names` array stays as it is and still fixes the order Measure, Stakeout, Data, Settings. A dictionary's enumeration order is not something I want the visible menu order to depend on. All four names get submenus in the table, so in practice every main-menu click now opens a submenu.

`MainMenu` now needs the form as well as the factory, because a submenu item's handler has to call `DisplayMenu` on it. I change the private signature to take `mainForm` and `factory`. It is private, so no other file depends on it. The public `Start()` is unchanged, so a call like `VGAMainForm form = Example.Program.Start();` still compiles and returns the same fully built form.

I also put the main-menu display into a small helper, `ShowMainMenu`. It makes the exact call the home button made before, with the title "Main menu" and `true`. Two places now need that call: the home button's handler, and the "Back" item at the end of every submenu. With one helper, the title and the third argument cannot drift apart between the two.

The home handler becomes `(sender, e) => ShowMainMenu(mainForm, factory)`. It still builds a fresh array on every click and still captures `mainForm` and `factory`, so the comment above it stays true.

A submenu is built by a new private `SubMenu` method. It takes the form, the factory, the parent name and the entries, and returns an array one longer than the entries. Each entry gets an item titled with the entry's name. Its handler prints "menu item: " + parent + " / " + entry. The last slot gets an item titled "Back" whose handler calls `ShowMainMenu`. The submenu is shown with the parent's name as its title, through the same `DisplayMenu` call shape with `true` as the third argument, matching the home button.

For the second argument of `CreateMenuItem`, which today receives the plain name, I pass "parent.entry" for submenu entries and "parent.Back" for the back item. That argument is probably an identifier for the item. Several submenus share entry names, "Points" and "Lines" for example, and several would share "Back", so qualifying them with the parent keeps them distinct. The numeric argument stays 12 everywhere, as the file already passes it. I don't change what I don't know the purpose of.

The closure issue that the loop comment in `MainMenu` warns about applies here too. In `SubMenu` I copy `entries[i]` into a local `entry` before building the lambda, for the same reason `name` is copied. Otherwise every handler would read `i` after the loop, equal to `entries.Length`, and throw. The `entries` array fetched by `TryGetValue` is declared inside the loop body, so each main-menu lambda captures its own array along with its own `name`.

Here is an example. Today, opening the main menu and clicking "Measure" writes "menu item: Measure" and nothing else changes on screen. After the change, the same click displays a menu titled "Measure" with four items: Points, Lines, Surfaces and Back. Clicking "Points" there writes "menu item: Measure / Points". Clicking "Back" displays the "Main menu" with the original four entries again. Clicking "Settings" then "Language" writes "menu item: Settings / Language".

There is one observable difference a caller or tester would notice. Clicking a main-menu entry no longer writes to the console, because every name now has a submenu. Only leaf entries write, in the new "parent / entry" form. Start-up is untouched: the same status items, topbar, buttons and map frame are added in the same order, and `Start` returns the same form.

A test should pin down that each of the four main-menu items, when clicked, displays a menu titled with its own name. The displayed array should have one more item than that name's table entry, and the last item should be titled "Back". Clicking the back item should redisplay the four-item main menu titled "Main menu". A leaf click should print the parent and entry separated by " / ", which also checks that each lambda captured its own `entry` rather than a shared loop variable.

@@ -2,6 +2,7 @@
 // from stubs/, initializes the UI layer, puts on the main form what the host puts there at
 // start-up and runs it.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -20,6 +21,16 @@
 {
     public static class Program
     {
+        // The entries of each main-menu item's submenu, keyed by the main-menu item's name. A
+        // main-menu item without an entry here only reports its click on the console.
+        private static readonly Dictionary<string, string[]> SubMenus = new Dictionary<string, string[]>
+        {
+            { "Measure", new[] { "Points", "Lines", "Surfaces" } },
+            { "Stakeout", new[] { "Points", "Lines", "Roads" } },
+            { "Data", new[] { "Import", "Export", "Delete" } },
+            { "Settings", new[] { "Units", "Language", "Display" } },
+        };
+
         [STAThread]
         public static void Main()
         {
@@ -76,7 +87,7 @@
 
             IGCBitmapButtonControl home = factory.CreateHomeButton();
             // Each click builds a fresh menu array, and the lambda captures mainForm and factory.
-            home.Click += (sender, e) => mainForm.DisplayMenu(MainMenu(factory), NLSmartString.FromFixedText("Main menu"), true);
+            home.Click += (sender, e) => ShowMainMenu(mainForm, factory);
             mainForm.AddMenuButtons(new IGCUIControl[] { home, factory.CreateFeatureButton() });
 
             // The map frame covers the whole form: added last, it lies under the chrome.
@@ -88,6 +99,12 @@
             mainForm.InitMapFrames();
             mainForm.RefreshDisplay();
             return mainForm;
+        }
+
+        /// <summary>Shows the main menu on the form; used by the home button and by every submenu's Back item.</summary>
+        private static void ShowMainMenu(VGAMainForm mainForm, BaseUIControlFactory factory)
+        {
+            mainForm.DisplayMenu(MainMenu(mainForm, factory), NLSmartString.FromFixedText("Main menu"), true);
         }
 
         /// <summary>The host's opaque drawing: the bitmap laid over the graphics at the given opacity.</summary>
@@ -106,7 +123,7 @@
             }
         }
 
-        private static IGCMenuItem[] MainMenu(BaseUIControlFactory factory)
+        private static IGCMenuItem[] MainMenu(VGAMainForm mainForm, BaseUIControlFactory factory)
         {
             string[] names = { "Measure", "Stakeout", "Data", "Settings" };
             IGCMenuItem[] items = new IGCMenuItem[names.Length];
@@ -115,9 +132,36 @@
                 // Copying names[i] into a local gives each lambda its own variable. Capturing i
                 // instead would read 4 after the loop and throw IndexOutOfRangeException on click.
                 string name = names[i];
-                items[i] = factory.CreateMenuItem(NLSmartString.FromFixedText(name), name, 12,
-                    (sender, e) => Console.WriteLine("menu item: " + name));
+                string[] entries;
+                if (SubMenus.TryGetValue(name, out entries))
+                {
+                    // The item opens its submenu, titled with the item's own name.
+                    items[i] = factory.CreateMenuItem(NLSmartString.FromFixedText(name), name, 12,
+                        (sender, e) => mainForm.DisplayMenu(SubMenu(mainForm, factory, name, entries),
+                            NLSmartString.FromFixedText(name), true));
+                }
+                else
+                {
+                    items[i] = factory.CreateMenuItem(NLSmartString.FromFixedText(name), name, 12,
+                        (sender, e) => Console.WriteLine("menu item: " + name));
+                }
             }
+            return items;
+        }
+
+        /// <summary>The submenu of one main-menu item: its entries, then a Back item that shows the main menu again.</summary>
+        private static IGCMenuItem[] SubMenu(VGAMainForm mainForm, BaseUIControlFactory factory, string parent, string[] entries)
+        {
+            IGCMenuItem[] items = new IGCMenuItem[entries.Length + 1];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                // As in MainMenu, each lambda captures its own copy of the entry, not i.
+                string entry = entries[i];
+                items[i] = factory.CreateMenuItem(NLSmartString.FromFixedText(entry), parent + "." + entry, 12,
+                    (sender, e) => Console.WriteLine("menu item: " + parent + " / " + entry));
+            }
+            items[entries.Length] = factory.CreateMenuItem(NLSmartString.FromFixedText("Back"), parent + ".Back", 12,
+                (sender, e) => ShowMainMenu(mainForm, factory));
             return items;
         }
     }
